Intervals, 2D vectors, planes, lines, circles, arcs, transforms, bounding boxes, boxes and 3D rectangles can only be read from a storage node one value at a time, so a component holding a list of them has to invent a name per item. Please let callers store and load a whole array of any of these ten types under a single name, through methods named like the single-value ones with Array appended. Stored data that cannot be divided into whole items must be rejected with a StorableException. Existing single-value methods and their stored format must not change.

The readers I am looking at each take a flat array of doubles from one location and turn it into exactly one value. The Interval reader demands a length of 2, the Line and BoundingBox readers demand 6, and each throws a StorableException otherwise. That is right for a single value, but it leaves no way to keep a list of intervals or lines under one name. A caller with fifty planes has to make up fifty names plus a count, and then keep the two in step when loading.

The cause is simply that these methods fix the item count at one. The storage underneath has no such limit: Number64Array hands back an array of whatever length was stored. Since every one of these types is already described by a fixed number of doubles, a list is just those groups placed end to end, and the number of items follows from the length. No separate count has to be stored, so none can disagree with the data.

Take two intervals, 0 to 1 and 2 to 5, stored as the four doubles 0, 1, 2, 5. The present Interval reader sees a length of 4, which is not 2, and throws "Interval not stored as an array of 2 doubles." The new IntervalArray reader divides 4 by 2, gets two items, and decodes offsets 0 and 2, so it returns the intervals 0 to 1 and 2 to 5 in that order.

I could loosen the single-value readers so that they accept longer arrays and return the first item, but that would turn a clear failure into a silent loss of data. I could also store a child node per item, which would be bulkier and would need the invented names I want to get rid of. Separate methods with an Array suffix keep the two intentions apart and leave the strict readers as strict as they are.

Ten types times two directions is a lot of loops if each method carries its own. I prefer two small generic helpers. JoinValues takes the items, the number of doubles per item and a function that yields the doubles of one item, and copies each group to its offset. SplitValues does the reverse: it checks the length, sizes the result and calls a decoder with the array and the offset of each item. Every public method is then a statement of its layout and nothing more.

Planes turn up inside circles, arcs, boxes and rectangles, always as the first nine doubles. PlaneValues and PlaneAt hold that part once, and the other shapes add their own numbers after it. The indices follow what the single readers do: the radius at 9 for a circle, the angle interval at 10 and 11 for an arc, the X interval at 9 and 10 for a rectangle, and for a box three intervals from 9 through 14. The plane itself is rebuilt with the same constructor from an origin and two axis vectors.

I am deliberately keeping the layout of one array item the same as the layout of one single value. That has a useful consequence: an array holding one line is six doubles in the order the Line reader expects, so data can move from the single form to the array form without conversion. It also means there is only one layout per type to document and reason about.

The price is that the order of the doubles is now written down in the array methods as well as in the single ones. Routing the single methods through the new helpers would remove that repetition, yet it would touch code whose output sits in saved documents, for no gain to anyone calling it. I would rather leave those methods alone and let a test tie the two together. If someone later wants to merge them, that test makes it safe.

Boxes need a little more care than the rest. The single reader finishes with MakeIncreasing, so a box whose X interval is stored as 3 to 1 comes back normalised, presumably as 1 to 3. If the array reader left that call out, the same stored numbers would give a different box depending on which method read them. The array decoder therefore applies MakeIncreasing to each box, and the comment on the method says so.

The length check is the only validation that makes sense for a list. Eight doubles read as lines leave a remainder of 2 when divided by 6, so SplitValues throws "Line array not stored as a multiple of 6 doubles." instead of dropping the last two numbers. The wording stays close to the existing messages and the exception type is the same, so callers that already handle a malformed single value handle this too.

The check cannot recognise data of the wrong type whose length happens to fit. Eighteen doubles are two planes or three lines, and nothing in the numbers tells them apart. The single readers share that limit, because six doubles satisfy both the Line and the BoundingBox reader. The name under which the data is stored has to carry that knowledge, as it does today, and adding a type tag would break the equality between the single and array layouts.

An empty array joins to zero doubles, and zero is a multiple of every item size, so SplitValues returns an empty array rather than throwing. Whether the writer itself accepts an empty double array still has to be checked, though I expect it probably does. A null array fails as soon as its length is read; I add no special meaning for it, because an absent list and an empty one should not quietly become the same thing.

The names also deserve a thought. Each new method has a writer and a reader overload told apart by the first parameter, which is how the single-value pairs probably work as well. I should check that no other extension class in the program offers the same name for IWriter or IReader, since that could make a call ambiguous. The helpers are private, so nothing beyond the twenty public methods becomes available to callers.

Tests should round-trip two or three distinct items for each type, with every number different, so that a swapped index or a wrong offset shows up; a single item would hide an offset mistake. For each type, a one-item array written under a name should also be readable by the single reader, and the reverse. Beyond that I want a box with a decreasing interval to come back the same from both readers, an empty array to stay empty, and a length with a remainder to raise the exception.

@@ -497,6 +497,23 @@
     }
 
     /// <summary>
+    /// Encodes an array of <see cref="Interval"/> to this storage node, using
+    /// two doubles per interval.
+    /// </summary>
+    public static void IntervalArray(this IWriter writer, Name location, Interval[] intervals)
+    {
+      writer.Number64Array(location, JoinValues(intervals, 2, interval => [interval.T0, interval.T1]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Interval"/> from this storage node.
+    /// </summary>
+    public static Interval[] IntervalArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 2, "Interval", (fs, i) => new Interval(fs[i], fs[i + 1]));
+    }
+
+    /// <summary>
     /// Encodes an <see cref="Angle"/> to this storage node.
     /// </summary>
     public static void Angle(this IWriter writer, Name location, Angle angle)
@@ -608,6 +625,23 @@
         throw new StorableException("Vector2d not stored as an array of 2 doubles.");
 
       return new Vector2d(fs[0], fs[1]);
+    }
+
+    /// <summary>
+    /// Encodes an array of <see cref="Vector2d"/> to this storage node, using
+    /// two doubles per vector.
+    /// </summary>
+    public static void Vector2dArray(this IWriter writer, Name location, Vector2d[] vectors)
+    {
+      writer.Number64Array(location, JoinValues(vectors, 2, vector => [vector.X, vector.Y]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Vector2d"/> from this storage node.
+    /// </summary>
+    public static Vector2d[] Vector2dArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 2, "Vector2d", (fs, i) => new Vector2d(fs[i], fs[i + 1]));
     }
 
     /// <summary>
@@ -671,6 +705,23 @@
     }
 
     /// <summary>
+    /// Encodes an array of <see cref="Plane"/> to this storage node, using
+    /// nine doubles per plane (origin + X + Y axes).
+    /// </summary>
+    public static void PlaneArray(this IWriter writer, Name location, Plane[] planes)
+    {
+      writer.Number64Array(location, JoinValues(planes, 9, PlaneValues));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Plane"/> from this storage node.
+    /// </summary>
+    public static Plane[] PlaneArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 9, "Plane", PlaneAt);
+    }
+
+    /// <summary>
     /// Encodes a <see cref="Line"/> as a 6-double array (two endpoints).
     /// </summary>
     public static void Line(this IWriter writer, Name location, Line line)
@@ -691,6 +742,23 @@
     }
 
     /// <summary>
+    /// Encodes an array of <see cref="Line"/> to this storage node, using
+    /// six doubles per line (two endpoints).
+    /// </summary>
+    public static void LineArray(this IWriter writer, Name location, Line[] lines)
+    {
+      writer.Number64Array(location, JoinValues(lines, 6, line => [line.FromX, line.FromY, line.FromZ, line.ToX, line.ToY, line.ToZ]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Line"/> from this storage node.
+    /// </summary>
+    public static Line[] LineArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 6, "Line", (fs, i) => new Line(fs[i], fs[i + 1], fs[i + 2], fs[i + 3], fs[i + 4], fs[i + 5]));
+    }
+
+    /// <summary>
     /// Encodes a <see cref="Circle"/> as a 10-double array (plane + radius).
     /// </summary>
     public static void Circle(this IWriter writer, Name location, Circle circle)
@@ -709,6 +777,23 @@
 
       var p = new Plane(new Point3d(fs[0], fs[1], fs[2]), new Vector3d(fs[3], fs[4], fs[5]), new Vector3d(fs[6], fs[7], fs[8]));
       return new Circle(p, fs[9]);
+    }
+
+    /// <summary>
+    /// Encodes an array of <see cref="Circle"/> to this storage node, using
+    /// ten doubles per circle (plane + radius).
+    /// </summary>
+    public static void CircleArray(this IWriter writer, Name location, Circle[] circles)
+    {
+      writer.Number64Array(location, JoinValues(circles, 10, circle => [.. PlaneValues(circle.Plane), circle.Radius]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Circle"/> from this storage node.
+    /// </summary>
+    public static Circle[] CircleArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 10, "Circle", (fs, i) => new Circle(PlaneAt(fs, i), fs[i + 9]));
     }
 
     /// <summary>
@@ -731,6 +816,23 @@
       var p = new Plane(new Point3d(fs[0], fs[1], fs[2]), new Vector3d(fs[3], fs[4], fs[5]), new Vector3d(fs[6], fs[7], fs[8]));
       var a = new Interval(fs[10], fs[11]);
       return new Arc(new Circle(p, fs[9]), a);
+    }
+
+    /// <summary>
+    /// Encodes an array of <see cref="Arc"/> to this storage node, using
+    /// twelve doubles per arc (circle + angle domain).
+    /// </summary>
+    public static void ArcArray(this IWriter writer, Name location, Arc[] arcs)
+    {
+      writer.Number64Array(location, JoinValues(arcs, 12, arc => [.. PlaneValues(arc.Plane), arc.Radius, arc.AngleDomain.T0, arc.AngleDomain.T1]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Arc"/> from this storage node.
+    /// </summary>
+    public static Arc[] ArcArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 12, "Arc", (fs, i) => new Arc(new Circle(PlaneAt(fs, i), fs[i + 9]), new Interval(fs[i + 10], fs[i + 11])));
     }
 
     /// <summary>
@@ -772,6 +874,41 @@
     }
 
     /// <summary>
+    /// Encodes an array of <see cref="Transform"/> to this storage node, using
+    /// sixteen doubles per transform (4x4 row-major).
+    /// </summary>
+    public static void TransformArray(this IWriter writer, Name location, Transform[] transforms)
+    {
+      writer.Number64Array(location, JoinValues(transforms, 16, t => [t.M00, t.M01, t.M02, t.M03, t.M10, t.M11, t.M12, t.M13, t.M20, t.M21, t.M22, t.M23, t.M30, t.M31, t.M32, t.M33]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Transform"/> from this storage node.
+    /// </summary>
+    public static Transform[] TransformArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 16, "Transform", (fs, i) => new Transform
+      {
+        M00 = fs[i],
+        M01 = fs[i + 1],
+        M02 = fs[i + 2],
+        M03 = fs[i + 3],
+        M10 = fs[i + 4],
+        M11 = fs[i + 5],
+        M12 = fs[i + 6],
+        M13 = fs[i + 7],
+        M20 = fs[i + 8],
+        M21 = fs[i + 9],
+        M22 = fs[i + 10],
+        M23 = fs[i + 11],
+        M30 = fs[i + 12],
+        M31 = fs[i + 13],
+        M32 = fs[i + 14],
+        M33 = fs[i + 15]
+      });
+    }
+
+    /// <summary>
     /// Encodes a <see cref="BoundingBox"/> as a 6-double array (Min + Max).
     /// </summary>
     public static void BoundingBox(this IWriter writer, Name location, BoundingBox box)
@@ -789,6 +926,23 @@
         throw new StorableException("BoundingBox not stored as an array of 6 doubles.");
 
       return new BoundingBox(fs[0], fs[1], fs[2], fs[3], fs[4], fs[5]);
+    }
+
+    /// <summary>
+    /// Encodes an array of <see cref="BoundingBox"/> to this storage node, using
+    /// six doubles per box (Min + Max).
+    /// </summary>
+    public static void BoundingBoxArray(this IWriter writer, Name location, BoundingBox[] boxes)
+    {
+      writer.Number64Array(location, JoinValues(boxes, 6, box => [box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="BoundingBox"/> from this storage node.
+    /// </summary>
+    public static BoundingBox[] BoundingBoxArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 6, "BoundingBox", (fs, i) => new BoundingBox(fs[i], fs[i + 1], fs[i + 2], fs[i + 3], fs[i + 4], fs[i + 5]));
     }
 
     /// <summary>
@@ -817,6 +971,30 @@
     }
 
     /// <summary>
+    /// Encodes an array of <see cref="Box"/> to this storage node, using
+    /// fifteen doubles per box (plane + X/Y/Z intervals).
+    /// </summary>
+    public static void BoxArray(this IWriter writer, Name location, Box[] boxes)
+    {
+      writer.Number64Array(location, JoinValues(boxes, 15, box => [.. PlaneValues(box.Plane), box.X.T0, box.X.T1, box.Y.T0, box.Y.T1, box.Z.T0, box.Z.T1]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Box"/> from this storage node. Each decoded
+    /// box is normalised so that its intervals are increasing.
+    /// </summary>
+    public static Box[] BoxArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 15, "Box", (fs, i) =>
+      {
+        var x = new Interval(fs[i + 9], fs[i + 10]);
+        var y = new Interval(fs[i + 11], fs[i + 12]);
+        var z = new Interval(fs[i + 13], fs[i + 14]);
+        return new Box(PlaneAt(fs, i), x, y, z).MakeIncreasing();
+      });
+    }
+
+    /// <summary>
     /// Encodes a <see cref="Sphere"/> as a 10-double array
     /// (equatorial plane + radius).
     /// </summary>
@@ -881,6 +1059,28 @@
       var y = new Interval(fs[11], fs[12]);
 
       return new Rectangle3d(p, x, y);
+    }
+
+    /// <summary>
+    /// Encodes an array of <see cref="Rectangle3d"/> to this storage node, using
+    /// thirteen doubles per rectangle (plane + X/Y intervals).
+    /// </summary>
+    public static void RectangleArray(this IWriter writer, Name location, Rectangle3d[] recs)
+    {
+      writer.Number64Array(location, JoinValues(recs, 13, rec => [.. PlaneValues(rec.Plane), rec.X.T0, rec.X.T1, rec.Y.T0, rec.Y.T1]));
+    }
+
+    /// <summary>
+    /// Decodes an array of <see cref="Rectangle3d"/> from this storage node.
+    /// </summary>
+    public static Rectangle3d[] RectangleArray(this IReader reader, Name location)
+    {
+      return SplitValues(reader.Number64Array(location), 13, "Rectangle", (fs, i) =>
+      {
+        var x = new Interval(fs[i + 9], fs[i + 10]);
+        var y = new Interval(fs[i + 11], fs[i + 12]);
+        return new Rectangle3d(PlaneAt(fs, i), x, y);
+      });
     }
 
     /// <summary>
@@ -977,6 +1177,54 @@
       return ByteArrayToCommonObject(bytes);
     }
 
+    /// <summary>
+    /// Joins the doubles of all items end to end, in item order.
+    /// <paramref name="encode"/> must yield exactly <paramref name="stride"/> doubles per item.
+    /// </summary>
+    private static double[] JoinValues<T>(T[] items, int stride, Func<T, double[]> encode)
+    {
+      var values = new double[items.Length * stride];
+      for (var i = 0; i < items.Length; i++)
+        encode(items[i]).CopyTo(values, i * stride);
+
+      return values;
+    }
+
+    /// <summary>
+    /// Splits joined doubles back into items of <paramref name="stride"/> doubles each.
+    /// <paramref name="decode"/> receives all doubles and the index at which its item starts.
+    /// </summary>
+    private static T[] SplitValues<T>(double[] values, int stride, string type, Func<double[], int, T> decode)
+    {
+      if (values.Length % stride != 0)
+        throw new StorableException($"{type} array not stored as a multiple of {stride} doubles.");
+
+      var items = new T[values.Length / stride];
+      for (var i = 0; i < items.Length; i++)
+        items[i] = decode(values, i * stride);
+
+      return items;
+    }
+
+    /// <summary>
+    /// Gets the nine doubles (origin + X + Y axes) which describe a plane.
+    /// </summary>
+    private static double[] PlaneValues(Plane plane)
+    {
+      return [plane.OriginX, plane.OriginY, plane.OriginZ, plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z, plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z];
+    }
+
+    /// <summary>
+    /// Creates a plane from the nine doubles starting at the given index.
+    /// </summary>
+    private static Plane PlaneAt(double[] fs, int i)
+    {
+      var o = new Point3d(fs[i], fs[i + 1], fs[i + 2]);
+      var x = new Vector3d(fs[i + 3], fs[i + 4], fs[i + 5]);
+      var y = new Vector3d(fs[i + 6], fs[i + 7], fs[i + 8]);
+      return new Plane(o, x, y);
+    }
+
     private static byte[]? CommonObjectToByteArray(CommonObject co)
     {
       if (co is null)
